A host that was let through the firewall lock can't be blocked again on its own. Today the only way to take an exception back is to unlock a whole address family, which drops that family's layer and every other exception with it. Callers need a way to withdraw the exceptions for one address or host name while the lock and the remaining exceptions stay in place.

Every exception the class adds is recorded as an entry whose Ip holds the address text or interface index and whose RemoveCommand holds the helper output. UnlockInternetConnection replays those commands as helper arguments to undo them. The only way to undo an exception is to reach it through UnlockInternetConnection, which filters only by LockType. Unlocking LockIpv4 therefore resets _mV4Locked, clears _mLidv4 and _mPortLid, and replays every IPv4 entry, including the layer itself. A caller that only wants to stop allowing one host has to tear down the lock and build it again.

The entries already carry what a targeted removal needs: the Ip text to match on and the command to replay. So I want a public async RemoveException(string aIpOrHost) that mirrors AddException(string). It resolves the name with the same ResolveIp call, and for each resolved address it replays and drops every entry whose Ip matches aIp.ToString(). That is the key AddException(string) stores, and the lock path also goes through it. The matching and removal go in a private RemoveExceptionEntries(string ip), placed next to ExceptionExists. It uses the same case-insensitive comparison, so "is it there" and "take it away" agree on what an address is. It takes the lock on _mExceptionList just as UnlockInternetConnection does. It builds the matching set with ToList before removing anything, so the list is not changed while it is being enumerated. A failing helper run is caught and logged the same way as in UnlockInternetConnection, and the entry is dropped anyway. I prefer this to adding an address filter to UnlockInternetConnection, because that method also resets flags and layer ids, and none of that should happen here.

Edge cases matter. Layer and lock entries are stored with an empty Ip, so an empty match key would replay the layer removal commands. The private method returns at once for a null or empty ip to protect them. An address that was never added matches nothing, so there is no helper call. A host that resolves to both families removes its IPv4 and IPv6 entries, each from its own layer. Interface entries store an index string such as "12", which a resolved address never equals. Before Vista the method returns false at once, the same as AddException(string). The layer ids and locked flags are left alone, so _mLidv4 and _mLidv6 stay valid for later additions.

As an example, say a host that resolves to one IPv4 address was added while IPv4 is locked. Today ExceptionExists for that address stays true until UnlockInternetConnection(LockType.LockIpv4) runs, and that also removes the IPv4 layer and every other IPv4 exception. After the change, RemoveException on the host replays only that one entry's stored command. It leaves the layer entries and other hosts in the list. ExceptionExists then returns false, so a later AddException on the same host calls the helper again instead of skipping it.

A test should pin down several things. Removing a host drops exactly its entries. A second removal makes no helper call. Re-adding after removal issues a fresh -addexceptionV4 with the unchanged _mLidv4. UnlockInternetConnection(LockType.LockAll) afterwards no longer replays the removed command.

@@ -420,6 +420,27 @@
 		}
 
 		/// <summary>
+		/// Resolves the host and withdraws every recorded exception for the resulting addresses by
+		/// replaying their stored commands; the locks and other exceptions stay in place. Returns
+		/// false only before Vista.
+		/// </summary>
+		public async Task<bool> RemoveException(string aIpOrHost)
+		{
+			if (HelperFunctions.IsWinVistaOrGreater())
+			{
+				// resolve IPs the same way AddException(string) does, so the stored keys match
+				var aIpList = await ZalbeLio.Helpers.HelperFunctions.ResolveIp(aIpOrHost, false);
+
+				foreach (var aIp in aIpList)
+				{
+					RemoveExceptionEntries(aIp.ToString());
+				}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Each index costs two helper calls, one per layer, recorded as one IPv4 and one IPv6
 		/// entry, so unlocking one family removes only its half.
 		/// </summary>
@@ -467,6 +488,42 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Replays and drops every entry whose Ip matches, compared as in ExceptionExists. An empty
+		/// ip is ignored so the layer entries, which have an empty Ip, are never touched.
+		/// </summary>
+		private void RemoveExceptionEntries(string ip)
+		{
+			if (string.IsNullOrEmpty(ip))
+			{
+				return;
+			}
+
+			lock (_mExceptionList)
+			{
+				List<ExceptionEntry> removeList = _mExceptionList.Where(
+					entry => entry.Ip.Equals(ip, StringComparison.InvariantCultureIgnoreCase)).ToList();
+
+				foreach (var removeEntry in removeList)
+				{
+					try
+					{
+						HelperFunctions.ExecuteProcessAndGetResult(
+							new ProcessStartInfo
+							{
+								FileName = _mHelperExe,
+								Arguments = removeEntry.RemoveCommand
+							});
+					}
+					catch (Exception e)
+					{
+						Debug.WriteLine("COULD NOT REMOVE EXCEPTION " + e.Message);
+					}
+					_mExceptionList.Remove(removeEntry);
+				}
+			}
 		}
 
 		/// <summary>
